The NF-e screen keeps its fiscal rules in several copies. The two generate buttons each carry the whole check for destinatário and CFOP, the confirmation and the tab opening. The PIS/COFINS rates, and the clearing of those fields, are written once for the per-item combo and again for the links that act on the whole note. A correction to one copy can easily miss the other, and a note would then be taxed or checked differently depending on the control used. Each rule should exist once, with every message, value and resulting tab exactly as today.

The screen has two pairs of actions that are meant to agree, and in both pairs the agreement rests on copied code. button2_Click holds the complete generation sequence: it tests nfeCurrent, gathers the missing destinatário and every missing CFOP into one text, shows that text, asks for confirmation and opens NFeControl. Its own comment says it matches button1_Click except for the empty-note message and the mode. A comment like that is a promise nobody enforces.

The tax side has the same shape. ComboBox_SelectionChanged writes ten fields on one item when index 0 is chosen and the same ten with other values for any further index. hyperlinkButton2_Click and hyperlinkButton1_Click write those same two sets over every item of the note. The COFINS rate of 3 and the PIS rate of 0.65 therefore stand as literals in two handlers, and so do situation code 9 and calculation type -1.

The risk is concrete. If the PIS rate changes in the link handler but not in the combo handler, an item taxed through its row gets a different valorPIS from one taxed through the link, with nothing on screen to explain it. The same goes for validation: a check introduced for the Modificar button and forgotten on the Autorizar one would let a weaker note through on the path that needs it most.

For generation, I want one private method that takes the two things that really vary, the mode and the text shown when no note is loaded. The natural home for it is the body already behind the first button, which leaves both click handlers as single calls. The text has to be a parameter because it differs today: one button says "Nenhuma nota para gerar" and the other "Nenhuma nota para autorizar". I could derive the text from the mode inside the method, but that puts a branch on the mode into code that otherwise only passes it on.

For the taxes I prefer two methods, one applying the rates and one clearing, over a single method with a boolean. The two branches share no assignment values, so a flag would only wrap an if around two unrelated blocks, and a call with a bare true or false reads poorly. With two names, the combo handler becomes a plain choice on SelectedIndex, and each link calls the method that matches it.

Both methods need to serve one item or all of them. I let them take an optional item id: null means the whole note, and a value means that item alone. The combo already works from an id, since it converts Tag and looks the item up by idItensNFE, so the id is the natural thing to hand over. The loops behind the two links already go through nfeCurrent.ItensNFE, so they can carry the assignments, with a small filter at the top.

One detail of the lookup deserves care. The combo uses FirstOrDefault, so at most one item is ever touched, even if two were to share an id. A filter alone would touch every match. Ids are probably unique within a loaded note, but I do not want to lean on that, so each method returns after handling the item it was asked for. When no item matches, the loop simply ends without changing anything, which is what the early return on a null item achieves now.

Take an item whose idItensNFE is 7 and whose totalComercial is 200, with its combo moved to index 0. Today the handler finds it, sets aliquotaCOFINS to 3 and computes valorCOFINS as 3 * 200 / 100 = 6, then sets aliquotaPIS to 0.65 and computes valorPIS as 1.30. In the new form the handler passes 7 to the rate method, which skips the other items, produces the same 6 and 1.30 on this one and stops. Moving the combo to index 1 passes 7 to the clearing method instead, which leaves code 9, type -1 and null for rate, base and value, as now.

The whole-note links take the null route. An item with totalComercial 50 gets valorCOFINS 1.50 and valorPIS 0.325 both before and after. The third decimal in 0.325 is tempting to round, but rounding is a fiscal decision with its own consequences for totals, and this work is meant to leave every value alone. Once the formula stands in one place, such a decision also becomes easier to carry out later.

The null checks stay in the two link handlers and do not move into the shared methods. Clicking a link with no note loaded does nothing today and should go on doing nothing. The combo handler has no such check: it reads nfeCurrent directly and would fail without a note. Putting the check inside the shared methods would quietly alter that case as well, and that is a separate question from where the rules live. Its conversion of Tag also still happens before any item is looked at.

For generation, consider a loaded note with no destinatário and two items lacking a CFOP. Pressing the Autorizar button builds a warning of three entries, one for the destinatário and one for each item, and returns without asking for confirmation. Through the shared method the same entries come out, because the check for that button is the one its own comment already describes as identical. Once the problems are fixed, the same question appears, Cancel still stops the process, and OK opens a tab titled "Gerar NF-e" with the same note instance and the mode that belongs to the button pressed.

Some comments have to follow the code. The description of collecting problems before confirming belongs on the shared generation method, and it should speak of the given mode and no longer of Modificar alone. The combo's description should point to the two tax methods and stop repeating the rates, since a figure in prose is one more copy that can go stale. The remark that 09 equals 9 is worth keeping beside the clearing assignments. FirstOrDefault leaves with the combo's lookup, and I know of no other query operator here that needs System.Linq, so that using goes too.

Nothing outside the control has to move. The click and selection handlers keep their names and signatures, which matters because the markup probably binds to them by name. The two main pages that open this screen do so through the parameterless constructor, which is unaffected. Everything new is private and takes only the mode, a text or an id.

A test should pin down the equivalences. For the taxes, setting index 0 on the only item of a note and pressing the rate link on a fresh copy should give equal values in all ten fields, and the same should hold for the clearing pair. With several items, changing one combo must leave the others untouched, and an id that matches nothing must change nothing. For generation, both buttons should produce the same warning from the same faulty note, differ only in the empty-note text and open NFeControl in Modificar and Autorizar respectively.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,16 +36,22 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Collects every problem into one message instead of stopping at the first, shows it
-        /// through detalhesAvisoControl1, and only then asks for confirmation before opening
-        /// NFeControl in Modificar mode.
-        /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            GerarNota(NFe.NFeMediator.ModoNFe.Modificar, "Nenhuma nota para gerar");
+        }
+
+        /// <summary>
+        /// Shared by both generate buttons. Collects every problem into one message instead of
+        /// stopping at the first, shows it through detalhesAvisoControl1, and only then asks for
+        /// confirmation before opening NFeControl in the given modo. avisoSemNota is the text
+        /// shown when no note is loaded.
+        /// </summary>
+        private void GerarNota(NFe.NFeMediator.ModoNFe modo, string avisoSemNota)
+        {
             if (nfeCurrent == null)
             {
-                MessageBox.Show("Nenhuma nota para gerar");
+                MessageBox.Show(avisoSemNota);
                 return;
             }
 
@@ -83,7 +88,7 @@
             // The tab receives the same NFE instance, so edits made in this control carry over to
             // it.
             GerenciaAbas.ObtemGerenciaAbas().NovaAba("Gerar NF-e", "",
-                                                     new NFe.NFeControl(nfe, NFe.NFeMediator.ModoNFe.Modificar), 0);
+                                                     new NFe.NFeControl(nfe, modo), 0);
         }
 
         private void buttonBusca_Click(object sender, RoutedEventArgs e)
@@ -164,57 +169,23 @@
 
         /// <summary>
         /// Each item row has its own combo whose Tag carries that item's idItensNFE. Index 0
-        /// applies CST 1 with COFINS 3% and PIS 0.65% on totalComercial. Any other index sets CST
-        /// 9, tipoCalculo -1, and clears rate, base and value.
+        /// taxes that item through TributaPisCofins. Any other index clears its PIS/COFINS
+        /// through LimpaPisCofins.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            const int percent = 100;
-
             var cb = sender as ComboBox;
             // Tag must hold something Convert.ToInt32 can read, such as the id as a number or
             // numeric string.
             var id = Convert.ToInt32(cb.Tag);
 
-            var item = nfeCurrent.ItensNFE.FirstOrDefault(it => it.idItensNFE == id);
-            if (item == null)
-            {
-                return;
-            }
-
             if (cb.SelectedIndex == 0)
             {
-                item.codigoSituacaoTributariaCOFINS = 1;
-                item.tipoCalculoCOFINS = 0;
-                item.aliquotaCOFINS = 3m;
-                item.baseCalculoCOFINS = item.totalComercial;
-
-                // Worked example: totalComercial 200 gives valorCOFINS 3 * 200 / 100 = 6.00
-                // and, below, valorPIS 0.65 * 200 / 100 = 1.30. The rates are percentages, so the
-                // result is divided by percent.
-                item.valorCOFINS = (item.aliquotaCOFINS * item.baseCalculoCOFINS) / percent;
-
-                item.codigoSituacaoTributariaPIS = 1;
-                item.tipoCalculoPIS = 0;
-                item.aliquotaPIS = 0.65m;
-                item.baseCalculoPIS = item.totalComercial;
-
-                item.valorPIS = (item.aliquotaPIS * item.baseCalculoPIS) / percent;
+                TributaPisCofins(id);
             }
             else
             {
-                // 09 is an ordinary int literal, equal to 9.
-                item.codigoSituacaoTributariaCOFINS = 09;
-                item.tipoCalculoCOFINS = -1;
-                item.aliquotaCOFINS = null;
-                item.baseCalculoCOFINS = null;
-                item.valorCOFINS = null;
-
-                item.codigoSituacaoTributariaPIS = 09;
-                item.tipoCalculoPIS = -1;
-                item.aliquotaPIS = null;
-                item.baseCalculoPIS = null;
-                item.valorPIS = null;
+                LimpaPisCofins(id);
             }
         }
 
@@ -266,42 +237,7 @@
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            if (nfeCurrent == null)
-            {
-                MessageBox.Show("Nenhuma nota para autorizar");
-                return;
-            }
-
-            var erros = "";
-            var nfe = nfeCurrent;
-            if (!nfe.idPessoaDestinatario.HasValue)
-            {
-                erros += "Informe um destintário para a nota\n";
-            }
-
-            foreach (var item in nfe.ItensNFE)
-            {
-                if (string.IsNullOrEmpty(item.codigoCFOP))
-                {
-                    erros += "ITEM " + item.item + " - Informe o CFOP\n";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(erros))
-            {
-                detalhesAvisoControl1.ExibeAviso(erros, TipoMensagen.Aviso);
-                return;
-            }
-
-            if (MessageBox.Show("Gerar NF-e agora ?", "Confirmação",
-                                MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-            {
-                return;
-            }
-
-
-            GerenciaAbas.ObtemGerenciaAbas().NovaAba("Gerar NF-e", "",
-                                                     new NFe.NFeControl(nfe, NFe.NFeMediator.ModoNFe.Autorizar), 0);
+            GerarNota(NFe.NFeMediator.ModoNFe.Autorizar, "Nenhuma nota para autorizar");
         }
 
         private void hyperlinkButton4_Click(object sender, RoutedEventArgs e)
@@ -332,8 +268,24 @@
             if (nfeCurrent == null)
                 return;
 
+            LimpaPisCofins(null);
+        }
+
+        /// <summary>
+        /// Sets CST 9 and tipoCalculo -1 for PIS and COFINS, and clears rate, base and value. A
+        /// null idItem means every item of nfeCurrent; otherwise only the first item with that
+        /// idItensNFE is changed, or none when there is no match.
+        /// </summary>
+        private void LimpaPisCofins(int? idItem)
+        {
             foreach (var item in nfeCurrent.ItensNFE)
             {
+                if (idItem.HasValue && item.idItensNFE != idItem.Value)
+                {
+                    continue;
+                }
+
+                // 09 is an ordinary int literal, equal to 9.
                 item.codigoSituacaoTributariaCOFINS = 09;
                 item.tipoCalculoCOFINS = -1;
                 item.aliquotaCOFINS = null;
@@ -346,6 +298,10 @@
                 item.baseCalculoPIS = null;
                 item.valorPIS = null;
 
+                if (idItem.HasValue)
+                {
+                    return;
+                }
             }
         }
 
@@ -354,13 +310,29 @@
         /// </summary>
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            if (nfeCurrent == null)
+                return;
+
+            TributaPisCofins(null);
+        }
+
+        /// <summary>
+        /// Sets CST 1 with COFINS 3% and PIS 0.65% on totalComercial. A null idItem means every
+        /// item of nfeCurrent; otherwise only the first item with that idItensNFE is changed, or
+        /// none when there is no match.
+        /// </summary>
+        private void TributaPisCofins(int? idItem)
+        {
+            // The rates are percentages, so each product is divided by this.
             const int percent = 100;
 
-            if (nfeCurrent == null)
-                return;
-
             foreach (var item in nfeCurrent.ItensNFE)
             {
+                if (idItem.HasValue && item.idItensNFE != idItem.Value)
+                {
+                    continue;
+                }
+
                 item.codigoSituacaoTributariaCOFINS = 1;
                 item.tipoCalculoCOFINS = 0;
                 item.aliquotaCOFINS = 3m;
@@ -376,6 +348,11 @@
                 item.baseCalculoPIS = item.totalComercial;
 
                 item.valorPIS = (item.aliquotaPIS * item.baseCalculoPIS) / percent;
+
+                if (idItem.HasValue)
+                {
+                    return;
+                }
             }
         }
     }
